The attacker parameters take their numeric values from declaration order: only the first is numbered, and the type's own comment warns that inserting a member shifts every later index and would break any lookup keyed by position. Someone adding a parameter beside its related ones can therefore renumber the rest without noticing. Each attacker parameter should have a value that does not depend on where it sits in the list, and the comment should say how to number the next one. All present names, values and order must stay exactly as they are.

E_PARAMETER_ATTACKER gives a number only to nSwingType, which is 0. Every later member is one more than the member above it, so its value is a side effect of its line position. The summary above the type states the consequence itself: inserting a member shifts every later index, and a lookup keyed by position would then break. That is a warning about a trap, and the trap can simply be taken away.

The layout makes the trap easy to fall into. Members sit in groups by topic: swing and hit flags, then runner movement, then team situation, then the animation triggers. The natural place for a new steal flag is next to bSteal and bStealReady, in the middle of the list. Nothing at that spot hints that the animation triggers far below would all move by one, and the compiler accepts it silently.

A concrete case shows the difference. Today bHit is 4 and bMoveComplete is 10. If I insert a member right after bSwing under the present lines, the new member becomes 4, bHit becomes 5, bMoveComplete becomes 11, and Value_1 goes from 29 to 30. With each value written out, the same insertion takes number 30, while bHit stays 4, bMoveComplete stays 10 and Value_1 stays 29. With no insertion at all, both forms give identical numbers, which is what I want from a pure refactor.

I considered leaving the values implicit and turning the comment into a rule that new members go only at the end. That costs less, but it relies on everyone reading the comment, it scatters related parameters over time, and it does nothing when a member is removed or two are swapped. I also considered numbering only the first member of each group. That is worse than it looks: a member added inside a group would run into the next group's starting number, and C# allows two enum members with the same value without complaint. Leaving gaps between groups would avoid the collision but would change the present values, which I must not do.

So every member gets the number it already has, from nHitCancelType at 1 through Value_1 at 29. Order, names and the trailing comments stay as they are. The summary has to change as well, because its first sentence becomes false. It now says that inserting does not shift the others and that 30 is the next free number, so whoever adds a parameter does not have to scan the groups for the highest one.

Callers should notice nothing. The code I know of in the game manager and the game interface passes nSwingType and bMoveComplete through ToString() and looks parameters up by that name. The names are untouched and each value still belongs to exactly one name, so ToString() returns the same text. Code that casts a member to an integer also gets the same result as before. Whether anything really indexes by the number still has to be checked, but the answer does not affect whether this is safe.

The main risk is a typing slip. A duplicated number would compile, and ToString() on either of the two members could then return the other's name, which would send a name-based lookup to the wrong parameter. A skipped number would quietly move one value. I therefore count through the groups carefully, particularly across the boundaries: bRunner is 7 and nReachType is 8, bChangeInning is 19, bTagupCancel is 20 and tTurn is 21, tRunCastMove is 27 and bHRDerby is 28.

A test worth having would pin those boundary members to their numbers and assert that the values of the whole enum are distinct and run from 0 to 29. It would pass equally against the implicit form, which demonstrates that nothing has moved. Later it would catch someone reusing a number for a new parameter, the one mistake that explicit numbering leaves open; the upper bound then rises with each addition.

@@ -1,52 +1,52 @@
 /// <summary>
-/// Values run from 0 with no explicit numbers after the first, so inserting a member shifts every
-/// later index. Any lookup keyed by position would then break.
+/// Every value is written out, so inserting a member does not shift the others and a lookup keyed
+/// by number keeps working. 30 is the next free number after Value_1.
 /// </summary>
 public enum E_PARAMETER_ATTACKER
 {
 	nSwingType	= 0,	//스윙타입
-	nHitCancelType,		//싸인없이 힛취소-InField(ineffectual), Foul(ineffectual/effectual)	
+	nHitCancelType	= 1,	//싸인없이 힛취소-InField(ineffectual), Foul(ineffectual/effectual)	
 
-	bReady,			//Idle->Ready 준비
-	bSwing,			// Ready->Swing	스윙하라고
-	bHit,			// 투수 방년 / 타자 힛
-	bBunt,			// 번트
+	bReady		= 2,	//Idle->Ready 준비
+	bSwing		= 3,	// Ready->Swing	스윙하라고
+	bHit		= 4,	// 투수 방년 / 타자 힛
+	bBunt		= 5,	// 번트
 
-	bHitCancel,		// 싸인 힛취소
-	bRunner,		// Runner 관련
+	bHitCancel	= 6,	// 싸인 힛취소
+	bRunner		= 7,	// Runner 관련
 
-	nReachType,		// 정지다, 세이프녀,
-	nLeadReturnType,// 리드야 리턴이야?
-	bMoveComplete,	// 이건 ㅅㅂ ㅇ....상태 내에서 최해 도착했는지 인지. 예를들어 한베이스 전진 리턴인데 베이스 도착하면 이케
-	bSteal,			// 스틸 해?
-	bStealReady,	// 스틸 준비해?
-	bOut,			// 아웃? 세워세워?
-	bMoveCast,		// 병살 체크
+	nReachType		= 8,	// 정지다, 세이프녀,
+	nLeadReturnType	= 9,	// 리드야 리턴이야?
+	bMoveComplete	= 10,	// 이건 ㅅㅂ ㅇ....상태 내에서 최해 도착했는지 인지. 예를들어 한베이스 전진 리턴인데 베이스 도착하면 이케
+	bSteal			= 11,	// 스틸 해?
+	bStealReady		= 12,	// 스틸 준비해?
+	bOut			= 13,	// 아웃? 세워세워?
+	bMoveCast		= 14,	// 병살 체크
 
-	tSlowMove,		// 강제주자 ㅅㅌㅊ
-	tWalkMove,		// 강제주자 만루모드
+	tSlowMove		= 15,	// 강제주자 ㅅㅌㅊ
+	tWalkMove		= 16,	// 강제주자 만루모드
 
-	nSituationType,			// 공격 팀 상황
-	nSituationDetailType,	// 스틸이나 밀어내기등 상황 표시
+	nSituationType			= 17,	// 공격 팀 상황
+	nSituationDetailType	= 18,	// 스틸이나 밀어내기등 상황 표시
 
-	bChangeInning,		// 이닝 체인지
+	bChangeInning		= 19,	// 이닝 체인지
 
 	/// <summary>
 	/// Keeps a tag-up from firing when a catch arrives while the runner is still moving.
 	/// </summary>
-	bTagupCancel,			// 터치업 돌다가 캣치 잡아서 send 되서 터지지 않도록
+	bTagupCancel		= 20,	// 터치업 돌다가 캣치 잡아서 send 되서 터지지 않도록
 
 	// 애니메이션 재생관련 
-	tTurn,
-	tMove,
-	tSituation,
-	tBuntHit,
-	tHit,
-	tLeadReturn,	// 리드상태일때 리셋.
-	tRunCastMove,	// 중복 방지
+	tTurn			= 21,
+	tMove			= 22,
+	tSituation		= 23,
+	tBuntHit		= 24,
+	tHit			= 25,
+	tLeadReturn		= 26,	// 리드상태일때 리셋.
+	tRunCastMove	= 27,	// 중복 방지
 		
-	bHRDerby,		// HR-Derby
-	Value_1,
+	bHRDerby		= 28,	// HR-Derby
+	Value_1			= 29,
 	
 }
 /// <summary>
